The range type spells out its own rules more than once. The order of two bounds is compared by hand, in varying directions, in the constructor, in Union and in both containment checks. The two bound properties repeat the same guard and nearly the same message. Union and Equals each take more branches than their documented rules need. A reader has to compare near-identical lines to see that they agree, and a later change could miss one. Have each rule stated once, with results, exception types and message texts staying as they are for every caller.

The type has two ideas at its core: two values are in order when the lower does not exceed the upper, and a range without data has no bounds. Neither has a single home today. The constructor rejects a pair with minimum.CompareTo(maximum) > 0, Union picks its bounds with one <= 0 and one >= 0, Contains uses <= 0 twice, and ContainsMaximumExclusive repeats the lower half of Contains before ending in < 0. All of these are right, but I can only tell by reading every sign and every operand order.

For the ordering rule I want one small private predicate, IsInOrder, which takes a lower and an upper value and is true when they are equal or ascending. The constructor then throws when its arguments are not in order, Contains asks whether minimum and value, then value and maximum, are in order, and Union asks the same question to choose each bound. Separate smaller-of and larger-of helpers would tidy Union as well, but each would serve one line only and leave the constructor and the containment checks as they are.

The half-open check is the closed check minus one point, so I express it that way: Contains(value) and the value not comparing equal to the maximum. Being at most zero and not zero is exactly being below zero, so nothing shifts. Take the range [1,5]. For 5, the present line evaluates 5.CompareTo(5) < 0 and returns false; the new one gets true from Contains, then finds the comparison is zero and also returns false. For 1, both return true. An empty range still fails on the data flag first, because Contains tests it before looking at any bound.

Union needs more care, since its second choice turns the comparison round. Today it keeps its own maximum when m_maximum.CompareTo(range.m_maximum) >= 0; afterwards it keeps it when range.m_maximum and m_maximum are in order. Those agree for any type whose CompareTo is consistent when its operands are swapped, which the IComparable contract requires. With [2,5] and [1,4], the present code finds 2 is not at most 1 and takes 1, then finds 5 is at least 4 and keeps 5. The new code asks whether 2 and 1 are in order, takes 1, asks whether 4 and 5 are, and keeps 5. Ties still favour the receiver's own bound on both sides.

The two early exits in Union answer a single question, namely which side to hand back when one of them is empty. I fold them into one guard that returns the receiver if it has data and the argument otherwise. When both are empty the argument comes back, just as it does now.

Minimum and Maximum differ only in the field and in one word of the message. A private ReadBound can take the stored value and the property name, passed through nameof, and build the text on the failing path only. Reading Minimum on an empty range still throws InvalidOperationException with "Cannot read the Minimum of an empty range.", and Maximum gets its own matching wording. I prefer this to a shared message without the name, because that would change what a caller sees.

Equals currently returns the comparison of the two flags from inside a branch that has already established that at least one of them is false. It reads more directly as: the flags match, and either there is no data or both bounds match. I considered dropping the no-data clause, since two empty ranges hold default values anyway, but that would make the equality of empty ranges depend on how T compares its default. Keeping the clause leaves the bounds of empty ranges out of it, as now.

No public signature moves, so callers that construct ranges, read bounds or take unions need no change. Tests already cover union with an empty range and both containment checks around the upper bound. I would also pin the exact message for each bound of an empty range, a single-point range such as [3,3], which is accepted, contains 3 and excludes it in the half-open check, a constructor call with 5 and 1 that throws, and equality between an empty range and [0,0], which must stay false.

@@ -15,7 +15,7 @@
 
         public DataRange(T minimum, T maximum)
         {
-            if (minimum.CompareTo(maximum) > 0)
+            if (!IsInOrder(minimum, maximum))
             {
                 throw new InvalidOperationException("The maximum value must be larger than or equal to the minimum value.");
             }
@@ -27,9 +27,14 @@
 
         public bool HasData => m_hasData;
 
-        public T Minimum => m_hasData ? m_minimum : throw new InvalidOperationException("Cannot read the Minimum of an empty range.");
+        public T Minimum => ReadBound(m_minimum, nameof(Minimum));
 
-        public T Maximum => m_hasData ? m_maximum : throw new InvalidOperationException("Cannot read the Maximum of an empty range.");
+        public T Maximum => ReadBound(m_maximum, nameof(Maximum));
+
+        /// <summary>
+        /// Hands out a stored bound; an empty range has none to give.
+        /// </summary>
+        private T ReadBound(T bound, string name) => m_hasData ? bound : throw new InvalidOperationException($"Cannot read the {name} of an empty range.");
 
         public void Deconstruct(out T minimum, out T maximum)
         {
@@ -42,30 +47,30 @@
         /// </summary>
         public DataRange<T> Union(DataRange<T> range)
         {
-            if (!m_hasData)
+            if (!m_hasData || !range.m_hasData)
             {
-                return range;
-            }
-
-            if (!range.m_hasData)
-            {
-                return this;
+                return m_hasData ? this : range;
             }
 
             return new DataRange<T>(
-                m_minimum.CompareTo(range.m_minimum) <= 0 ? m_minimum : range.m_minimum,
-                m_maximum.CompareTo(range.m_maximum) >= 0 ? m_maximum : range.m_maximum);
+                IsInOrder(m_minimum, range.m_minimum) ? m_minimum : range.m_minimum,
+                IsInOrder(range.m_maximum, m_maximum) ? m_maximum : range.m_maximum);
         }
 
         /// <summary>
         /// Both bounds are inclusive. An empty range contains nothing.
         /// </summary>
-        public bool Contains(T value) => m_hasData && m_minimum.CompareTo(value) <= 0 && value.CompareTo(m_maximum) <= 0;
+        public bool Contains(T value) => m_hasData && IsInOrder(m_minimum, value) && IsInOrder(value, m_maximum);
 
         /// <summary>
         /// The minimum is inclusive and the maximum exclusive: [Minimum, Maximum).
         /// </summary>
-        public bool ContainsMaximumExclusive(T value) => m_hasData && m_minimum.CompareTo(value) <= 0 && value.CompareTo(m_maximum) < 0;
+        public bool ContainsMaximumExclusive(T value) => Contains(value) && value.CompareTo(m_maximum) != 0;
+
+        /// <summary>
+        /// Whether the two values can bound a closed range; equal values can.
+        /// </summary>
+        private static bool IsInOrder(T lower, T upper) => lower.CompareTo(upper) <= 0;
 
         public static bool operator ==(DataRange<T> left, DataRange<T> right) => left.Equals(right);
 
@@ -76,12 +81,8 @@
         /// </summary>
         public bool Equals(DataRange<T> other)
         {
-            if (!m_hasData || !other.m_hasData)
-            {
-                return m_hasData == other.m_hasData;
-            }
-
-            return m_minimum.Equals(other.m_minimum) && m_maximum.Equals(other.m_maximum);
+            return m_hasData == other.m_hasData
+                && (!m_hasData || (m_minimum.Equals(other.m_minimum) && m_maximum.Equals(other.m_maximum)));
         }
 
         public override bool Equals(object? obj) => obj is DataRange<T> other && Equals(other);
